Books in the shop carry only a list price. There is no way to record a discount on a `Kitap` or to ask what it actually sells for after that discount. Callers who want a sale price have to keep the rate somewhere else and do the arithmetic themselves, with no check on the rate.

We want a book to carry an optional discount percentage from 0 to 100 that can be set at construction or afterwards. Any other rate should be rejected with a clear error, the same way a negative price is. The book should also report its discounted price.

Today `Kitap` holds six values: ID, author, title, price, print date and category. Each has a private `m_Kitap_*` field behind a property. The only property with any logic is `Fiyat`. Its setter throws `FiyatException` for a value below zero and otherwise stores it. Nothing on the class expresses a reduced price. Any caller that discounts a book has to keep the percentage beside the object and compute the sale price on its own. Nothing stops that caller from using a rate of 150 or a negative one.

I want the discount to live on the book. It should follow the same pattern as the price: a private field, a validated property, and a domain exception that reports the rejected value. The sale price should be computed from the stored price and rate. It should not be stored separately, so it can never drift from `Fiyat`.

The new field is `m_Kitap_IndirimOrani`, a double next to the other `m_Kitap_*` fields. A double matches `Fiyat` and allows rates like 12.5. Its default of 0 means "no discount". That makes every existing object behave as it does now without any extra work. The object initializer that sets ID, Yazar, Baslik, Fiyat, Basim and Kategori still produces a book with a zero rate. The six-argument constructor call for "İnce Memed" at 45 does too.

The property `IndirimOrani` accepts values from 0 to 100 inclusive. I write the check as `!(value >= 0 && value <= 100)` rather than `value < 0 || value > 100`. The reason is NaN: both comparisons in the second form are false for NaN, so NaN would slip through and poison every later price computation. In the chosen form, NaN makes the inner conjunction false and the setter throws. Positive and negative infinity fall outside the range as well. As with `Fiyat`, the throw happens before assignment, so a rejected rate leaves the previously stored rate unchanged.

I give the rejection its own `IndirimException`, derived from `ApplicationException` like `FiyatException`. I don't reuse `FiyatException`, because its message speaks of the price value ("fiyat değeri"). A caller catching it would wrongly believe the price was bad. The new class mirrors the old one. It takes the rejected rate in its constructor, keeps it in a private field, and overrides `Message` to build the text on each read with plain string concatenation. The number therefore follows the current culture's formatting, exactly as `FiyatException` does.

The message keeps the existing phrase about not meeting the criteria and adds the allowed range. For a rate of 150 it reads "Kitaba ait indirim oranı 150 belirtilen kriterlere uygun değildir; oran 0 ile 100 arasında olmalıdır." I also expose the rejected rate as a read-only `IndirimOrani` property on the exception. Code that wants the number then doesn't have to parse it out of a culture-dependent string. `FiyatException` has no such accessor, and I leave it alone because that is outside this task.

The sale price is a read-only `IndirimliFiyat`, computed as `m_Kitap_Fiyat - m_Kitap_Fiyat * m_Kitap_IndirimOrani / 100`. I prefer this to `Fiyat * (100 - oran) / 100` because of the common case of no discount. With a zero rate the subtracted term is exactly 0.0, so `IndirimliFiyat` is bit-for-bit equal to `Fiyat`. Multiplying by 100 and dividing again would not guarantee that for every double. There is no rounding to currency units, since `Fiyat` itself is an unrounded double and the class has no notion of currency precision.

Take the "İnce Memed" example at 45 with a 20 percent rate. Right now there is nowhere to put the 20, and the only price available is 45. With the new property, `IndirimliFiyat` is 45 − 45·20/100 = 45 − 9 = 36, and `Fiyat` still reads 45. Now take a book whose rate is assigned 150. Today that number has no home on the object. Afterwards the setter throws `IndirimException`, whose message carries 150, and `IndirimOrani` keeps whatever it held before, 0 for a fresh book.

For construction I add a seven-argument overload that chains to the existing six-argument constructor through `: this(...)` and then assigns `this.IndirimOrani = indirimOrani`. It does not duplicate the six assignments. The original constructor stays exactly as it is, so the existing positional call with six arguments binds to it as before. The extra trailing double parameter creates no ambiguity.

Because of the chaining order, a negative price in the seven-argument form still throws `FiyatException` first, before the rate is looked at. An out-of-range rate throws `IndirimException` only after ID, Yazar, Baslik, Fiyat, Basim and Kategori are all set. I state that in the new constructor's summary, in the same style as the existing summary, which explains when `FiyatException` interrupts construction.

Two existing comments need touching. The six-argument constructor's summary describes its effects, so I add that it leaves `IndirimOrani` at 0. The parameterless constructor's summary claims to list every field's default. Once the new field exists, that list would be incomplete, so I extend it with "IndirimOrani 0". The comment on the `Fiyat` setter and the one on `KonuBasligi.Roman` stay true as written.

I considered a discount given as an absolute amount instead of a percentage. That would need a check against the current price, and it would become invalid whenever `Fiyat` is lowered later. A percentage depends on nothing else on the object, so its range check is self-contained. The derived price is always between 0 and `Fiyat` for a non-negative price. For the same reason I don't validate the rate against the price, and I don't re-check anything when `Fiyat` changes.

Tests should pin down several things. A new `Kitap()` has `IndirimOrani` 0 and `IndirimliFiyat` equal to `Fiyat`. Fiyat 45 with rate 20 gives 36. Rates of exactly 0 and exactly 100 are accepted. Rates of −1, 100.5, NaN and positive infinity each throw `IndirimException`, whose `IndirimOrani` equals the rejected value where that value is comparable, and the stored rate is unchanged afterwards. The seven-argument constructor with a negative price throws `FiyatException` rather than `IndirimException`, and with a bad rate it throws `IndirimException`. The existing six-argument construction and object-initializer paths still produce the same values they produce now.

@@ -12,6 +12,7 @@
         private double m_Kitap_Fiyat;
         private DateTime m_Kitap_Basim;
         private KonuBasligi m_Kitap_Kategori;
+        private double m_Kitap_IndirimOrani;
 
         #endregion
 
@@ -94,12 +95,42 @@
             }
         }
 
+        public double IndirimOrani
+        {
+            get
+            {
+                return m_Kitap_IndirimOrani;
+            }
+            set
+            {
+                // Accepts a percentage from 0 to 100 inclusive; anything outside that range, and NaN,
+                // throws IndirimException carrying the rejected value and leaves the stored rate unchanged.
+                if (!(value >= 0 && value <= 100))
+                    throw new IndirimException(value);
+
+                m_Kitap_IndirimOrani = value;
+            }
+        }
+
+        /// <summary>
+        /// The price after IndirimOrani is applied, computed on each read from Fiyat and the rate
+        /// and not rounded; with a zero rate it equals Fiyat exactly.
+        /// </summary>
+        public double IndirimliFiyat
+        {
+            get
+            {
+                return m_Kitap_Fiyat - m_Kitap_Fiyat * m_Kitap_IndirimOrani / 100;
+            }
+        }
+
         #endregion
 
         #region Routines
         /// <summary>
         /// Assigns through the properties rather than the fields, so a negative fiyat makes
-        /// construction throw FiyatException before Basim and Kategori are set.
+        /// construction throw FiyatException before Basim and Kategori are set. IndirimOrani is
+        /// left at 0.
         /// </summary>
         public Kitap(int id, string yazar, string baslik, double fiyat, DateTime basim, KonuBasligi kategori)
         {
@@ -112,8 +143,18 @@
         }
 
         /// <summary>
+        /// Runs the six-argument constructor first, then assigns indirimOrani through IndirimOrani,
+        /// so an out-of-range rate throws IndirimException after every other value is set.
+        /// </summary>
+        public Kitap(int id, string yazar, string baslik, double fiyat, DateTime basim, KonuBasligi kategori, double indirimOrani)
+            : this(id, yazar, baslik, fiyat, basim, kategori)
+        {
+            this.IndirimOrani = indirimOrani;
+        }
+
+        /// <summary>
         /// Leaves every field at its default: ID 0, Yazar and Baslik null, Fiyat 0, Basim
-        /// DateTime.MinValue and Kategori Roman.
+        /// DateTime.MinValue, Kategori Roman and IndirimOrani 0.
         /// </summary>
         public Kitap()
         {
@@ -143,6 +184,42 @@
             get
             {
                 return "Kitaba ait fiyat değeri " + m_Fiyat + " belirtilen kriterlere uygun değildir.";
+            }
+        }
+    }
+
+    public class IndirimException : ApplicationException
+    {
+        /// <summary>
+        /// Holds the rejected discount rate so that Message can report it.
+        /// </summary>
+        private double m_IndirimOrani;
+
+        public IndirimException(double indirimOrani)
+        {
+            m_IndirimOrani = indirimOrani;
+        }
+
+        /// <summary>
+        /// The rejected discount rate, as passed to the constructor.
+        /// </summary>
+        public double IndirimOrani
+        {
+            get
+            {
+                return m_IndirimOrani;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the base message and builds the text on each read from the stored rate, which
+        /// is concatenated using the current culture's number formatting.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return "Kitaba ait indirim oranı " + m_IndirimOrani + " belirtilen kriterlere uygun değildir; oran 0 ile 100 arasında olmalıdır.";
             }
         }
     }
